Callers that want to know how long the crafter still has to run only have duration and jellyAppearIn. Both add up the configured times, and the pre-phase delays are used up as they run, so once the machine is working these sums stop meaning anything. Add read-only values for the time left until the jelly appears and until the crafter is finished. Both should stay correct at any point in the sequence.

Update runs the crafter as a chain of countdowns. currentMoveDownTime, currentFillTime, beforeCraft, currentCraftTime, beforeJellySpawn and beforeGoUp are tried in that order, and only the first one still at or above zero is decremented. beforeCraft, beforeJellySpawn and beforeGoUp are the public inspector fields themselves, so they shrink and finally go slightly negative. duration and jellyAppearIn simply add those fields to moveDownTime, fillTime and craftTime. The comment on duration already admits the sum only holds before activation. The showroom reads both once at activation, to schedule the unknown avatar's deletion and the next spawn. Any later question, such as how long until the jelly shows or how long until finished turns true, has no correct answer today.

I want the answer to follow the same phase order Update uses. I don't want to change the fields or the timing. A private helper takes a "tail", meaning whatever comes after the craft phase, and returns the time left by finding the current phase. In move-down it returns currentMoveDownTime plus the non-negative fill time, beforeCraft, craftTime and the tail. In fill it drops the move-down part. In the pause before crafting it returns beforeCraft, craftTime and the tail. While crafting it returns currentCraftTime and the tail. After that it returns only the tail. timeRemaining passes the clamped beforeJellySpawn plus the clamped beforeGoUp as the tail. timeUntilJelly passes only the clamped beforeJellySpawn. Clamping with Mathf.Max keeps the small negative overshoot of a finished countdown out of the sum. I could instead keep private copies of the before fields so duration stays fixed. That would change what finished and the existing properties report, and the showroom depends on both. A read-only addition leaves duration, jellyAppearIn and every phase transition exactly as they are.

Edge cases come from the default field values. Before Start runs, currentMoveDownTime is 0, so the first branch applies but the result leaves out moveDownTime. After Start it equals moveDownTime. Activate sets currentCraftTime to -1. Until then the craft branch is never consulted, because the move-down branch comes first. Once beforeGoUp goes negative, both tails clamp to zero and every countdown is already below zero, so timeRemaining is 0 exactly when finished becomes true. timeUntilJelly is 0 once the jelly has been activated. The header comment should mention the new values, and the comment on duration should point to them.

Take moveDownTime 1, fillTime 2, craftTime 4, beforeCraft 0.5, beforeJellySpawn 1 and beforeGoUp 1. Before activation duration is 9.5, and timeRemaining is also 9.5. Halfway through filling, currentFillTime is 1 and duration is still 9.5. timeRemaining gives 1 + 0.5 + 4 + 1 + 1 = 7.5, and timeUntilJelly gives 6.5. Later, with beforeJellySpawn at 0.4 and beforeCraft overshot to about -0.01, duration returns about 8.39, which means nothing. timeRemaining returns 1.4 and timeUntilJelly returns 0.4.

A test should step Update with a fixed deltaTime and check three things. First, timeRemaining decreases by deltaTime each frame, give or take the overshoot at each phase boundary. Second, it reaches 0 on the frame where finished becomes true. Third, timeUntilJelly reaches 0 on the frame where the jelly becomes active.

@@ -4,6 +4,7 @@
  * destroyed. Start records positions and disables the component, and Activate enables it. The
  * else-if chain runs only the first timer still at or above zero. The before fields are the
  * inspector values themselves and are used up. Activate resets only the fill and craft timers.
+ * timeRemaining and timeUntilJelly follow the same phase order and stay valid while running.
  */
 using System;
 using UnityEngine;
@@ -105,12 +106,40 @@
 
 	public float duration {
 		// The before fields shrink as their phases run, so this sum is only the full length before
-		// activation.
+		// activation; use timeRemaining once the crafter is running.
 		get { return moveDownTime + fillTime + craftTime + beforeCraft + beforeJellySpawn + beforeGoUp; }
 	}
 
 	public float jellyAppearIn {
 		get { return moveDownTime + fillTime + craftTime + beforeCraft + beforeJellySpawn; }
+	}
+
+	/// <summary>
+	/// Seconds left until finished becomes true, following the phase Update is currently in.
+	/// </summary>
+	public float timeRemaining {
+		get { return TimeLeft(Mathf.Max(beforeJellySpawn, 0) + Mathf.Max(beforeGoUp, 0)); }
+	}
+
+	/// <summary>
+	/// Seconds left until the jelly is shown; 0 once it has appeared.
+	/// </summary>
+	public float timeUntilJelly {
+		get { return TimeLeft(Mathf.Max(beforeJellySpawn, 0)); }
+	}
+
+	// Mirrors the else-if chain in Update; tail is what remains after the craft phase.
+	float TimeLeft(float tail) {
+		if (currentMoveDownTime >= 0) {
+			return currentMoveDownTime + Mathf.Max(currentFillTime, 0) + Mathf.Max(beforeCraft, 0) + craftTime + tail;
+		} else if (currentFillTime >= 0) {
+			return currentFillTime + Mathf.Max(beforeCraft, 0) + craftTime + tail;
+		} else if (beforeCraft >= 0) {
+			return beforeCraft + craftTime + tail;
+		} else if (currentCraftTime >= 0) {
+			return currentCraftTime + tail;
+		}
+		return tail;
 	}
 
 	Vector3 initialPos;
